Deleting a menu item by its path takes out only the last item. If that item was the only entry in one of the add-on's own submenus, the submenu stays in the application menu with nothing in it, and the user can still open it. Callers should be able to ask, when they delete an item, for the add-on's own parent menus that become empty to go as well. Menus without the add-on's prefix must never be removed this way, nor any that still have entries. Existing calls must keep behaving exactly as they do now.

CALLAZA_m_DeleteMenuItem takes a prefix and a semicolon-separated path, starts at the menu with UID 43520 and walks down. When the whole path is found, it makes one Remove call on the collection that held the last item. The comment there says so plainly: only the last item goes, and the menus above it stay. Nothing looks at whether the parent still has children, so an add-on that deletes the only entry of its own submenu leaves an empty popup behind.

The program does use deep paths. Its callers pass "3328;43523;AddOnA;Aktualizacia;UpgradeN" with a prefix built from the namespace, the add-on code and an underscore. A container one or two levels above the deleted entry can therefore easily end up empty. A caller cannot tidy this up through the method safely either: a second call with the shorter path removes the container whether or not something else still sits in it.

I want this to be a choice, not a new default. A caller may delete an entry and then add a replacement under the same submenu, and a parent that vanishes in between would break that. So the two-argument method keeps its signature and passes false to a three-argument overload that holds the walk. With false, the sequence ends after the same single Remove call as today. An overload also suits this better than an optional parameter, because assemblies already compiled against the two-argument form still find it.

The main risk is removing something that does not belong to the add-on. Identifiers such as 3328 and 43523 look like the application's own menus, and a bare name like "AddOnA" may be shared by several add-ons. The prefix is the only sign of ownership the method receives, so a parent qualifies only if its actual UID starts with that prefix, compared ordinally. An empty or null prefix proves nothing, since every string starts with an empty one, so in that case no parent is touched.

To climb back up I need the items passed on the way down, and the present code keeps only the latest item and the latest collection. I record the starting menu and then each item found in an ArrayList, which the file already uses elsewhere. The item at any position then lives in the SubMenus of the item one position earlier, so one list is enough. The climb starts just above the deleted item and stops at position 1, so the starting menu at position 0 is never a candidate. It also stops at the first parent that lacks the prefix or still has children, because anything higher contains that parent and cannot be empty.

Take prefix "X_" and path "A;B", where the items found are X_A and X_B and X_B is the only child. Today X_B is removed and X_A stays with no entries. With the new argument set to true, the list holds 43520, X_A and X_B; after X_B goes, X_A has the prefix and a count of 0, so it is removed from the submenus of 43520. If X_A also holds X_C, the count is 1 and X_A stays. If the item found is a plain "A", it stays even when empty.

The parent removal sits inside the existing block that runs only when the full path was found, so a missing item still removes nothing. It is also inside the same try, so a failure there reaches the caller as other failures do, though by then the requested item is already gone. I read SubMenus afresh from the recorded parent after each removal so that the count is current; that the UI API updates it at once still has to be checked in a running client.

Tests should pin down the two-argument call leaving an empty prefixed parent in place, the new call removing one and then two nested empty prefixed parents, and the climb stopping at a parent with another child and at one without the prefix. An empty prefix and a path that does not exist deserve a case each.

@@ -752,6 +752,19 @@
         /// <param name="callaza_a_sMenuUIDs">Identifikátory menu položiek na ceste k položke, ktorá má byť odstránená z menu, oddelené bodkočiarkou.</param>
         public void CALLAZA_m_DeleteMenuItem(string callaza_a_sPrefix, string callaza_a_sMenuUIDs)
         {
+            // Parent menus stay in place, even when the removed item was their last one.
+            CALLAZA_m_DeleteMenuItem(callaza_a_sPrefix, callaza_a_sMenuUIDs, false);
+        }
+
+        /// <summary>
+        /// Odstráni položku z hlavného menu aplikácie a na požiadanie aj nadradené menu doplnku, ktoré po jej odstránení zostali prázdne.
+        /// </summary>
+        /// <param name="callaza_a_sPrefix">Prefix identifikátorov menu položiek.</param>
+        /// <param name="callaza_a_sMenuUIDs">Identifikátory menu položiek na ceste k položke, ktorá má byť odstránená z menu, oddelené bodkočiarkou.</param>
+        /// <param name="callaza_a_bRemoveEmptyParents">true = odstráni aj prázdne nadradené menu, ktorých identifikátor začína uvedeným prefixom<br />
+        /// false = odstráni iba samotnú položku</param>
+        public void CALLAZA_m_DeleteMenuItem(string callaza_a_sPrefix, string callaza_a_sMenuUIDs, bool callaza_a_bRemoveEmptyParents)
+        {
             try
             {
                 // Tracks whether every step of the path so far was found; once a step misses, the
@@ -761,6 +774,10 @@
                 // up among the submenus of the item found in the previous step.
                 SAPbouiCOM.MenuItem callaza_l_oMenuItem = (SAPbouiCOM.MenuItem)callaza_i_clsAddOn.CALLAZA_p_SboApplication.Menus.Item("43520");
                 SAPbouiCOM.Menus callaza_l_oMenus = null;
+                // Items passed on the way down, starting menu first; each item lies in the
+                // submenus of the one before it.
+                ArrayList callaza_l_alPath = new ArrayList();
+                callaza_l_alPath.Add(callaza_l_oMenuItem);
 
                 string[] callaza_l_aMenus = callaza_a_sMenuUIDs.Split(';');
                 if (callaza_l_aMenus.Length > 0)
@@ -795,6 +812,7 @@
                                     if (callaza_l_oMenu.UID == callaza_l_sUID)
                                     {
                                         callaza_l_oMenuItem = callaza_l_oMenu;
+                                        callaza_l_alPath.Add(callaza_l_oMenuItem);
                                         callaza_l_bExists = true;
                                         break;
                                     }
@@ -810,8 +828,30 @@
 
                 if (callaza_l_bExists)
                 {
-                    // Only the last item of the path is removed; the menus above it stay.
+                    // The last item of the path is always removed; the menus above it stay unless
+                    // the caller asked for the empty ones to go too.
                     callaza_l_oMenus.Remove(callaza_l_oMenuItem);
+
+                    // Without a prefix the add-on's own menus cannot be told from the others, so
+                    // no parent is removed then.
+                    if (callaza_a_bRemoveEmptyParents && !string.IsNullOrEmpty(callaza_a_sPrefix))
+                    {
+                        // Climbs from the direct parent of the removed item; index 0 is the
+                        // starting menu, which is never removed.
+                        for (int callaza_l_iParent = callaza_l_alPath.Count - 2; callaza_l_iParent >= 1; callaza_l_iParent--)
+                        {
+                            SAPbouiCOM.MenuItem callaza_l_oParent = (SAPbouiCOM.MenuItem)callaza_l_alPath[callaza_l_iParent];
+
+                            // A parent that stays keeps every menu above it non-empty as well.
+                            if (!callaza_l_oParent.UID.StartsWith(callaza_a_sPrefix, StringComparison.Ordinal) ||
+                                        callaza_l_oParent.SubMenus.Count > 0)
+                            {
+                                break;
+                            }
+
+                            ((SAPbouiCOM.MenuItem)callaza_l_alPath[callaza_l_iParent - 1]).SubMenus.Remove(callaza_l_oParent);
+                        }
+                    }
                 }
 
             }
